In LieurFiche, the condition for acting on a row (a valid selection with a non-empty model number) is written out in full in seven places. The context menu's items are also enumerated three times: when added, when positioned and when removed. The popup handler sets most items twice, once per branch, and opening a new stock sheet repeats a type lookup the class already has. A new menu action therefore means touching many spots that can silently drift apart. State each rule once, keeping menu order, enabled states and every action's behaviour exactly as today.

The same test runs through the whole class: the list has a valid selection, _No_Critmod is not null, and _No_Critmod is not an empty string. It stands in the click handlers for the transfer, the alert stocks, the gencods and both stock sheet items, in the popup handler, and in the selection handler that drives the mini photo window. Seven copies of one rule is the main problem. None of them is wrong today, but nothing ties them together.

The second repetition is the set of menu items. The constructor passes eight items to AddRange, then gives each an Index from 0 to 7 on its own line, and Clean removes the same eight one at a time. Someone who adds a ninth item has to remember all three spots. Forgetting the removal leaves a dead item in the list's menu after Clean, and forgetting the index leaves it wherever AddRange put it, not with its group at the head.

The popup handler is the third. Its two branches are nearly mirror images: with a model, _NewFicheStock, _MGencods, _GenerateTransfert and _StockIdeaux become enabled, and without one they become disabled. _FicheStock adds a nested test on the number of open sheets. That is thirty-one lines to say that most items are enabled exactly when a model is selected.

For the condition I want one private boolean property, _ModeleSelectionne, placed just before the click handlers. It tests SelectValide first and only then looks at the model number, through string.IsNullOrEmpty. Keeping that order matters, because reading a model number from a list without a valid selection is not something any handler does now. The null and empty tests collapse into one call with the same truth table, and the number is read once per check, not twice.

I considered a helper that takes an action and runs it when a model is selected. It would shorten the handlers a little more, but it hides plain control flow behind delegates and does not suit the popup, which needs the value itself. Returning the model number or null from the helper is another option, yet the handlers would then need a local variable and a null test of their own. A boolean keeps each handler reading as it does now.

I make the property private on purpose. I know that GenericLieurFicheR derives from GenericLieurFiche and that TWriteClassLieurFiche derives from LieurFiche directly, so a new protected member would become part of what subclasses see. Nothing here calls for that, and a private name cannot clash with a member they declare.

For the menu, the constructor fills an array field, _MenuItems, in menu order. AddRange receives that array, a loop gives each item its position in it, and Clean walks the same array. The loop runs upwards from 0, so _Separateur gets 0, _FicheStock 1, and so on to _FermerTransfert at 7, which are the values assigned today in the same sequence. The sequence is worth preserving, since each assignment of Index can shift the other items in the menu.

I prefer an array kept by the object to clearing the whole menu in Clean. The menu belongs to the list, and it probably holds entries that this class did not create, so only the items it added may go. The individual fields stay, because the handlers and the enabled states still address items by name. The event subscriptions also stay as they are: each item except the separator has its own handler, and pairing them in a table would be more machinery than it saves.

In the popup, I take the condition once into a local and assign it directly to the four items that mirror it. _FicheStock gets the same value combined with FicheEncours.Count > 0. The two items that close a transfer cannot be folded in this way. With a model the handler does not assign them itself but calls AllowCloturerTransfert, and without a model it disables both. Writing them as plain assignments could enable them when no transfer is current, so that remaining branch is kept explicitly.

Take a valid row whose model number is "1234" while no stock sheet is open. The present lines enter the first branch, find a count of 0, disable _FicheStock, enable the other four and call AllowCloturerTransfert. Under the new lines the local is true, _FicheStock receives true && false, which is false, the other four receive true, and the same call follows. With one sheet open, both versions enable _FicheStock.

Now take a valid row whose model number is "". The present test fails on its last part, and all seven assignments in the else branch give false. With the new lines the property returns false, the five direct assignments give false, and the else branch disables _CloturerTransfert and _FermerTransfert. A null model number goes the same way, and so does a list without a valid selection, where the number is not read at all.

The handler for the current stock sheet places the sheet count between the two halves of the condition. I put the count first and the property after it, so an empty list of sheets ends the test at once and the model number is still never read in that case. The only difference is that SelectValide is not called when there is no sheet; it probably only answers a question, so this should not be observable, but it is the one call to check when reviewing.

The new stock sheet handler also spells out a lookup by full name, with a fallback to the type name in the assembly of LieurFiche. TypeParNom does precisely that: its fallback takes the part before the comma and trims it. Given "FicheStock.FSMere, FicheStock", it falls back to "FicheStock.FSMere", the very name written out by hand today. Calling it removes the special case along with the comment that explains it.

A test should pin down what must not move: the eight items at positions 0 to 7 after construction, ahead of an entry that was already in the menu, and that entry alone left after Clean. For the popup, it should cover no selection, a null number, an empty number and a real number, each with and without an open sheet. It should also check that, with a model but no transfer, the two closing items keep the state they had before the menu opened, because that is the easiest behaviour to lose in this simplification.

@@ -48,6 +48,11 @@
         private VMenuItem _CloturerTransfert = null;
         private VMenuItem _FermerTransfert = null;
 
+        /// <summary>
+        /// Every item this object puts in the list's menu, in menu order from the head.
+        /// </summary>
+        private VMenuItem[] _MenuItems = null;
+
         #endregion
 
         #region CONSTRUCTEURS
@@ -76,19 +81,14 @@
             _CloturerTransfert.Enabled = false;
             _FermerTransfert.Enabled = false;
 
-            _Liste.MBrowse.MenuItems.AddRange(new  VMenuItem[] { _Separateur, _FicheStock, _NewFicheStock, _MGencods, _StockIdeaux,
-                                                                  _GenerateTransfert, _CloturerTransfert, _FermerTransfert
-                                                                });
-            // After AddRange these indexes move the items to the head of the list's menu, in this
-            // order, separator first.
-            _Separateur.Index = 0;
-            _FicheStock.Index = 1;
-            _NewFicheStock.Index = 2;
-            _MGencods.Index = 3;
-            _StockIdeaux.Index = 4;
-            _GenerateTransfert.Index = 5;
-            _CloturerTransfert.Index = 6;
-            _FermerTransfert.Index = 7;
+            _MenuItems = new VMenuItem[] { _Separateur, _FicheStock, _NewFicheStock, _MGencods, _StockIdeaux,
+                                           _GenerateTransfert, _CloturerTransfert, _FermerTransfert
+                                         };
+            _Liste.MBrowse.MenuItems.AddRange(_MenuItems);
+            // After AddRange these indexes move the items to the head of the list's menu, in the
+            // order of the array, separator first.
+            for (int i = 0; i < _MenuItems.Length; i++)
+                _MenuItems[i].Index = i;
 
             _FicheStock.Click += new System.EventHandler(_FicheStock_Click);
             _NewFicheStock.Click += new EventHandler(_NewFicheStock_Click);
@@ -165,7 +165,7 @@
 
         private void _GenerateTransfert_Click(object sender, EventArgs e)
         {
-            if (_Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
+            if (_ModeleSelectionne)
             {
                 // The filter keeps only the selected model.
                 FrontEndFilterComponent critmodComp = new FrontEndFilterComponent();
@@ -277,14 +277,8 @@
             _GenerateTransfert.Click -= _GenerateTransfert_Click;
             _CloturerTransfert.Click -= _CloturerTransfert_Click;
             _FermerTransfert.Click-=_FermerTransfert_Click;
-            _Liste.MBrowse.MenuItems.Remove(_Separateur);
-            _Liste.MBrowse.MenuItems.Remove(_FicheStock);
-            _Liste.MBrowse.MenuItems.Remove(_NewFicheStock);
-            _Liste.MBrowse.MenuItems.Remove(_MGencods);
-            _Liste.MBrowse.MenuItems.Remove(_StockIdeaux);
-            _Liste.MBrowse.MenuItems.Remove(_GenerateTransfert);
-            _Liste.MBrowse.MenuItems.Remove(_CloturerTransfert);
-            _Liste.MBrowse.MenuItems.Remove(_FermerTransfert);
+            foreach (VMenuItem Item in _MenuItems)
+                _Liste.MBrowse.MenuItems.Remove(Item);
         }
 
         #endregion
@@ -298,9 +292,21 @@
             return Type.GetType(Nom) ?? typeof(LieurFiche).Assembly.GetType(Nom.Split(',')[0].Trim());
         }
 
+        /// <summary>
+        /// True when the list has a valid selection and the selected row gives a model number.
+        /// The number is only read once the selection is known to be valid.
+        /// </summary>
+        private bool _ModeleSelectionne
+        {
+            get
+            {
+                return _Liste.SelectValide() && !string.IsNullOrEmpty(_No_Critmod);
+            }
+        }
+
         private void _StockIdeaux_Click(object sender, System.EventArgs e)
         {
-            if (_Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
+            if (_ModeleSelectionne)
             {
                 PluginManager.DefaultManager.GetPluginEntry(TypeParNom("StockIdeal.StockAlerte.SaisieManuelle, StockIdeal")).Launch(_No_Critmod);
             }
@@ -308,7 +314,7 @@
 
         private void _MGencods_Click(object sender, EventArgs e)
         {
-            if (_Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
+            if (_ModeleSelectionne)
             {
                 // The model is set in the initializer, so the grid is loaded before the dialog
                 // opens, owned by the list's form.
@@ -335,36 +341,25 @@
         {
             // Pruning first makes the count reflect only sheets still open.
             _ControlList();
-            if (_Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
-            {
-                //Pour l'apparition des fenetres
-                if (FicheEncours.Count == 0)
-                {
-                    // Showing the model in the current sheet needs at least one open sheet.
-                    _FicheStock.Enabled = false;
-                }
-                else
-                {
-                    _FicheStock.Enabled = true;
-                }
-                _NewFicheStock.Enabled = true;
-                _MGencods.Enabled = true;
-                _GenerateTransfert.Enabled = true;
-                // Runs after the general enabling so that the transfer items follow the current
-                // transfer type.
+            bool ModeleChoisi = _ModeleSelectionne;
+
+            // Showing the model in the current sheet also needs at least one open sheet.
+            _FicheStock.Enabled = ModeleChoisi && FicheEncours.Count > 0;
+            _NewFicheStock.Enabled = ModeleChoisi;
+            _MGencods.Enabled = ModeleChoisi;
+            _StockIdeaux.Enabled = ModeleChoisi;
+            _GenerateTransfert.Enabled = ModeleChoisi;
+
+            // With a model, the two closing items follow the current transfer type, and keep
+            // their state when there is no transfer.
+            if (ModeleChoisi)
+            {
                 AllowCloturerTransfert();
-
-                _StockIdeaux.Enabled = true;
             }
             else
             {
-                _FicheStock.Enabled = false;
-                _NewFicheStock.Enabled = false;
-                _MGencods.Enabled = false;
-                _GenerateTransfert.Enabled = false;
                 _CloturerTransfert.Enabled = false;
                 _FermerTransfert.Enabled = false;
-                _StockIdeaux.Enabled = false;
             }
             // Read-only and ACH profiles hide the entry and transfer items whatever their enabled
             // state. The stock sheet items stay visible for every profile.
@@ -396,10 +391,9 @@
 
         private void _NewFicheStock_Click(object sender, EventArgs e)
         {
-            if (_Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
-            {
-                // The parts share one assembly: the sheet named with its old part assembly is found there.
-                PluginManager.DefaultManager.GetPluginEntry(System.Type.GetType("FicheStock.FSMere, FicheStock") ?? typeof(LieurFiche).Assembly.GetType("FicheStock.FSMere")).Launch(_No_Critmod);
+            if (_ModeleSelectionne)
+            {
+                PluginManager.DefaultManager.GetPluginEntry(TypeParNom("FicheStock.FSMere, FicheStock")).Launch(_No_Critmod);
             }
         }
 
@@ -411,7 +405,7 @@
         {
             // Pruning first keeps the sheet chosen below from being a disposed one.
             _ControlList();
-            if (_Liste.SelectValide() && FicheEncours.Count > 0 && _No_Critmod != null && _No_Critmod != "")
+            if (FicheEncours.Count > 0 && _ModeleSelectionne)
             {
                 // The most recently registered sheet receives the model.
                 FicheEncours[FicheEncours.Count - 1].SelectModele(_No_Critmod);
@@ -425,7 +419,7 @@
         /// </summary>
         private void _Liste_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_Liste.SelectValide() && _No_Critmod != null && _No_Critmod != "")
+            if (_ModeleSelectionne)
             {
                 // The mini photo window follows the selected model.
                 SqlPhotosCollection.MiniPhoto.MiniPhoto.ChangePhotos(_No_Critmod);
